The image preview can end up showing the wrong thing around monitor color conversion and previews that arrive with a selection change. A converted frame can be lost if it finishes too early, can replace the preview of an image selected afterwards, or can reach the view with a different image size than the frame it replaces. Going back to an earlier image after one whose preview came with the selection can also leave the wrong picture up. The preview should always match the selected image and keep its size, and previews that are never shown should not be converted.

The preview model keeps two pieces of memory about what it shows: _currentArgs, the data of the shown preview, and _previewRequestedGuid, the image last handed to the prediction service. Both the request check and the color-context callback trust them. The trouble is that one way of showing a preview bypasses both, and that the callback can be set going before _currentArgs has been brought up to date.

The first case is the ordering in OnSingleImagePreviewUpdated. A frame whose profile differs from the monitor's is scheduled for conversion before the method decides whether to accept args. The callback applies the result only if _currentArgs == args, yet that assignment happens later, inside UpdatePreview. The conversion runs at highest priority, so if it finishes first, the comparison fails and the converted frame is thrown away. The unconverted frame is then shown, and nothing in this path tries again.

The same ordering wastes work. A preview for an image that is no longer selected, or a smaller preview of the same state, still gets its conversion scheduled, and its callback then discards the result. Scheduling after the acceptance decision removes both the race and the wasted conversions.

I cannot simply put the scheduling inside the acceptance branch, though. If the prediction service delivers the very object that is already shown, the size and hash tests reject it as no improvement, but today its conversion is still applied because the references match. That is plausibly how a preview first shown from the memory cache gets converted, although I would have to check the service to be sure. So the condition after the acceptance test is whether _currentArgs == args, which holds for a newly accepted preview and for the shown one arriving again.

The second case is a preview carried by the selection event. It is assigned to CurrentPreview and sent to the view, while _currentArgs and _previewRequestedGuid keep describing the earlier image. Suppose image A is shown from data dA and its conversion is pending, then B is selected with a carried frame. When A's conversion completes, _currentArgs is still dA, so the callback replaces B's frame with A's. With the stale data dropped, _currentArgs is null, the comparison with dA fails, and B stays on screen.

The stale marks also break the way back. Take A with guid "a" and hash "h1", requested and shown, then B with a carried frame, then A again without one. The request check sees "a" equal to _previewRequestedGuid and "h1" equal to _currentArgs.StateHash, and skips the request, so B's frame stays up while A is selected. Under the new lines both marks are null after B, "a" differs from null, and A is looked up in the cache and requested again.

I drop the marks only when they do not match the selected image and state, using the same test that decides whether a request is a repeat. Clearing them on every carried preview would be simpler, but it would also forget valid data when the event merely carries another frame of the image and state already requested. Then a repeat request would no longer be skipped, and a late smaller preview would be accepted because nothing would be left to compare it with. Sharing one predicate between the two places also keeps their idea of a current request from drifting apart.

The third case is the size. UpdatePreview prefers the size in the preview data and falls back to the model only when that is Size.Empty, whereas OnUpdateColorContext always asks the model. If the data says 1000x800 and an uncropped model says 4000x3000, the first frame is published with 1000x800 and its converted twin with 4000x3000. Conversion changes colors, not dimensions, so the second number is wrong for the same picture.

I considered recomputing the size from args in the callback, but the fallback would still consult SelectedModel at that later moment, and the selection can have moved on while the shown data has not. Remembering the size that UpdatePreview published, and reusing it for the converted frame, is both simpler and exact. In the example both calls then carry 1000x800. The remembered value is only read when the callback has confirmed that the same data is still shown, so a carried preview does not need to update it.

The conversion itself keeps its conditions: it is still limited to a frame the current thread may access and to a profile that differs from the monitor's, and it uses the same priorities. Moving it into its own method is only there to keep the acceptance logic readable. One visible shift is that the unconverted frame is now always published before its conversion is scheduled, which is the order the view needs anyway. I am leaving the threading of the callback as it is; the check and the assignment are not atomic, and solving that would be a separate matter.

A limit remains with late deliveries. After a carried preview replaces another image or state, _currentArgs is null, so the next delivery for the selected guid is accepted whatever its size or state. Before, it was compared with data belonging to something else, which gave no meaningful protection either, and a carried frame has no preview size to compare against.

Tests should pin down four things. With a task manager that runs work immediately, an accepted preview with a foreign profile must end as the converted frame. A conversion held back until another image arrives with a carried frame must not publish. Selecting A, then B with a carried frame, then A must show A and request it again. And the converted frame must be published with the size of the frame it replaces, including when the data's size differs from the model's. A further check should confirm that a rejected preview schedules nothing, while the shown object delivered again still does.

@@ -47,7 +47,7 @@
     /// <summary>
     /// Guid of the image last handed to the prediction service; together with
     /// _currentArgs.StateHash, it lets RequestPreview skip a repeat request for the same image and
-    /// state.
+    /// state. Null again once a carried preview of another image or state is shown.
     /// </summary>
     private string _previewRequestedGuid;
 
@@ -68,9 +68,16 @@
 
     /// <summary>
     /// Data of the preview shown now; the color-context callback compares it by reference to tell
-    /// whether a newer preview has replaced the one it converted.
+    /// whether a newer preview has replaced the one it converted. Null when there is no data, as
+    /// for a preview carried by a selection event of another image or state.
     /// </summary>
     private IImagePreviewDataModel _currentArgs;
+
+    /// <summary>
+    /// Image size published with _currentArgs; its color-converted frame is published with the
+    /// same size.
+    /// </summary>
+    private System.Drawing.Size _currentImagePixelSize;
 
     public BitmapFrame CurrentPreview { get; private set; }
 
@@ -94,8 +101,7 @@
         // Requests again when the image differs or its edit-state hash differs from the shown
         // preview's; for example, the same guid after a crop has a new hash, so a new request is
         // made.
-        if (SelectedModel.Guid != _previewRequestedGuid ||
-            SelectedModel.CurrentState?.Hash != _currentArgs?.StateHash)
+        if (!IsSelectedPreviewRequested())
         {
           var memoryPreview = _previewManager.GetEqualOrLesserPreviewFromMemoryCache(SelectedModel, PreviewSizeEnum.Max);
           // memoryPreview may be null; UpdatePreview then clears the preview and falls back to the
@@ -132,9 +138,16 @@
         LoadModel();
         if (imageChangedParameters?.CurrentPreview != null)
         {
-          // A preview carried by the event is shown as is, without updating _currentArgs or
-          // _previewRequestedGuid, so a later RequestPreview will still ask the prediction
-          // service.
+          // A preview carried by the event is shown as is and has no preview data. Data kept for
+          // another image or state is dropped, so that its pending color-context conversion is
+          // discarded and a later RequestPreview asks the prediction service again, even for the
+          // image shown before.
+          if (!IsSelectedPreviewRequested())
+          {
+            _currentArgs = null;
+            _previewRequestedGuid = null;
+          }
+
           CurrentPreview = imageChangedParameters?.CurrentPreview;
           System.Drawing.Size imageSize = GetImageSize(SelectedModel);
           SingleImagePreviewUpdated?.Invoke(CurrentPreview, imageSize);
@@ -160,26 +173,7 @@
         return;
       }
 
-      // ColorContexts is read only on the thread that owns the frame. A profile that differs from
-      // the monitor's is converted through the task manager and returns via OnUpdateColorContext,
-      // unless another preview has replaced this one meanwhile.
-      if (preview.CheckAccess())
-      {
-        if (preview.ColorContexts?.FirstOrDefault() != MonitorInfo.ColorContext)
-        {
-          var previewManager = _previewManager;
-          _taskManager.Schedule(() => previewManager.UpdateColorContext(preview, converted =>
-          {
-            if (_currentArgs == args)
-            {
-              OnUpdateColorContext(converted);
-            }
-          }), PriorityEnum.HighestPriority, SubPriorityEnum.LowPriority);
-        }
-      }
-
-      // Previews for an image that is no longer selected are dropped; if args is rejected here,
-      // _currentArgs never equals it, so a pending color-context conversion for it is discarded.
+      // Previews for an image that is no longer selected are dropped without being converted.
       if (SelectedModel?.Guid == args.ImageGuid)
       {
         // A preview is accepted when nothing is shown, when it is larger (such as a Max preview
@@ -191,6 +185,13 @@
         {
           UpdatePreview(args);
         }
+
+        // Scheduled only after _currentArgs is set, so a fast conversion is not discarded. The
+        // check also holds when the preview already shown is delivered again.
+        if (_currentArgs == args)
+        {
+          ScheduleColorContextUpdate(args, preview);
+        }
       }
     }
 
@@ -202,6 +203,7 @@
       // The size carried by the preview data wins; Size.Empty falls back to the crop size, or else
       // the full dimensions of the selected model.
       System.Drawing.Size imagePixelSize = imageSize == System.Drawing.Size.Empty ? GetImageSize(SelectedModel) : imageSize;
+      _currentImagePixelSize = imagePixelSize;
 
       // The image state is reset only when the pixel size changes, so swapping between previews of
       // the same size keeps the current zoom and pan.
@@ -232,11 +234,35 @@
       return new System.Drawing.Size(imageModel.Width, imageModel.Height);
     }
 
+    private bool IsSelectedPreviewRequested()
+    {
+      return SelectedModel?.Guid == _previewRequestedGuid &&
+             SelectedModel?.CurrentState?.Hash == _currentArgs?.StateHash;
+    }
+
+    private void ScheduleColorContextUpdate(IImagePreviewDataModel args, BitmapFrame preview)
+    {
+      // ColorContexts is read only on the thread that owns the frame. A profile that differs from
+      // the monitor's is converted through the task manager and returns via OnUpdateColorContext,
+      // unless another preview has replaced this one meanwhile.
+      if (preview.CheckAccess() &&
+          preview.ColorContexts?.FirstOrDefault() != MonitorInfo.ColorContext)
+      {
+        var previewManager = _previewManager;
+        _taskManager.Schedule(() => previewManager.UpdateColorContext(preview, converted =>
+        {
+          if (_currentArgs == args)
+          {
+            OnUpdateColorContext(converted);
+          }
+        }), PriorityEnum.HighestPriority, SubPriorityEnum.LowPriority);
+      }
+    }
+
     private void OnUpdateColorContext(BitmapFrame preview)
     {
       CurrentPreview = preview;
-      System.Drawing.Size size = GetImageSize(SelectedModel);
-      SingleImagePreviewUpdated?.Invoke(preview, size);
+      SingleImagePreviewUpdated?.Invoke(preview, _currentImagePixelSize);
     }
 
     private void RequestMiplImagePreview()
